The status panel shows its condition through fill colour alone. An operator has to remember what each colour means, and anyone who cannot tell the two colours apart gets nothing from it. Let the panel carry a short caption, set separately for the on and off states, that can be placed at any of the usual nine positions. It should use the control's font and fore colour, which must become available in the property grid, and respect padding and right-to-left layout. Captions are empty by default, and a panel without one must look as it does today.

The panel's painting is very small. OnPaint calls the base, picks OnColor or OffColor from Value, and fills a rectangle from 0, 0 to Width, Height with the adjusted colour. That fill is the last thing that happens, so the only information on the surface is one colour out of two. Nothing in that method draws text, and whatever the base paints inside that area ends up under the fill.

The attribute list on the class fits that picture: it hides both Font and ForeColor. For a control that draws no text this is sensible, because those properties would do nothing visible. It also means that a view designer who wants words has to place a separate label over or beside the panel and keep the two in step, and a label on top has no link to Value.

I want the words to follow the state the same way the colour does. Two captions, one per state, match the existing pair of OnColor and OffColor, and the names OnCaption and OffCaption sit naturally next to them. A single caption would be simpler, but it could only name the condition and could not say "Running" versus "Stopped", which is the part the colour currently has to carry alone.

I considered using the inherited Text property for this. It is one string, so it would not cover two states, and giving it a visible effect could make text appear on panels that already have some value stored there. New properties that start empty avoid that: a panel in a saved view has no captions, so DrawCaption returns before it draws anything and the filled rectangle stays the final result.

Take a panel at the default size of 200 by 200 with Value true. Under the present lines the output is a 200 by 200 block of the adjusted OnColor, and there is no property that could add a word to it. With OnCaption set to "Running", OffCaption set to "Stopped" and a padding of 8 on every side, the same block is filled first, and then "Running" is drawn centred in a rectangle at 8, 8 that measures 184 by 184. When Value turns false the next paint uses OffColor and "Stopped".

For the drawing I choose Graphics.DrawString with a StringFormat over TextRenderer. The caption may be longer than the panel is wide, so it has to wrap, and it still has to be vertically centred or bottom aligned as a block. StringFormat does both at once, wrapping by default and placing the block through LineAlignment. It also gives ellipsis trimming when the text does not fit.

The position is a ContentAlignment, since that type already lives in System.Drawing and the property grid has a familiar picker for it. CreateCaptionFormat turns it into a horizontal and a vertical StringAlignment by testing it against the combined left, right, top and bottom values. Anything that matches neither side of an axis falls to the centre, so MiddleCenter needs no case of its own and an out-of-range value still gives a usable layout.

Right-to-left layout needs one flag. With DirectionRightToLeft set, Near means the right edge and Far the left edge, so a caption set to MiddleLeft moves to the right side on a mirrored form, which is how the stock controls treat their alignment. I must not also swap the alignment by hand, or the two would cancel out.

Padding has a trap. DrawString treats a layout rectangle of zero width or height as having no limit in that direction, so a panel whose padding uses up all its space would suddenly show unbounded text. A panel 12 wide with 8 of padding on each side gives a width of minus 4, and one 16 wide gives exactly 0. Both are caught by the check on bounds, and only the fill is shown. Today those panels show only the fill too, so nothing surprising appears.

Resizing also matters now. A solid fill looks right even when only the newly exposed strip is repainted, but a centred caption moves when the size changes, and a partial repaint would leave pieces of the old text behind. The constructor is empty at present, so I set ResizeRedraw there. That makes every size change repaint the whole control, and the same style makes the platform repaint when the padding changes. Font and fore colour changes already cause a repaint in the platform's Control class.

The new setters call Invalidate themselves, because nothing else would tell the control that a caption or its position has changed. They also turn null into an empty string, so the paint path can test Length directly. A change to Value should need no extra work here: the colour depends on the same repaint, and the base setter probably requests it already.

I draw the caption in plain ForeColor and do not pass it through AdjustColor. That method shifts the fill, and I would have to check how before applying it to text, since moving both colours in the same direction could cost contrast. Leaving the text alone keeps the colour exactly as the designer chose it. Choosing a fore colour that reads well on both fills remains the designer's task.

Font and ForeColor come off the hidden list, because they now have a visible effect and a caption that could not be styled would be a half-finished feature. The other hidden properties near them stay hidden. One thing still has to be checked: if the base class hides these two with the same attribute, they may stay out of the property grid despite this, and that would need its own answer there.

Tests should render the control to a bitmap. With empty captions every pixel should equal the fill colour in both states. With different captions, the area that differs from the fill should change when Value flips. A TopLeft caption should leave its marks in the upper left, and in the upper right once RightToLeft is Yes. Padding that uses up the whole width should leave a plain fill, and assigning null should read back as an empty string.

@@ -5,10 +5,10 @@
 namespace ValreVex.AutoPilot.CustomViews.UI
 {
     /// <summary>
-    /// Provides a way to display a status condition as an LED style panel.
+    /// Provides a way to display a status condition as an LED style panel, with an optional
+    /// caption for each state.
     /// </summary>
     [ HideProperty(nameof(AntiAliased)), HideProperty(nameof(BorderStyle)), 
-       HideProperty(nameof(Font)), HideProperty(nameof(ForeColor)), 
        HideProperty(nameof(CommandAction)), HideProperty(nameof(CommandAdaptor)), 
        HideProperty(nameof(RequireCtrlClick)), HideProperty(nameof(VerificationMessage)),
        HideProperty(nameof(BackColor)),
@@ -17,6 +17,21 @@
         ValreVex.AutoPilot.CustomViews.UI.ISupportsStatusChannelAdaptor
     {
         /// <summary>
+        /// The caption drawn while the value is True (On).
+        /// </summary>
+        private string _onCaption = string.Empty;
+
+        /// <summary>
+        /// The caption drawn while the value is False (Off).
+        /// </summary>
+        private string _offCaption = string.Empty;
+
+        /// <summary>
+        /// The position of the caption on the panel.
+        /// </summary>
+        private ContentAlignment _captionAlign = ContentAlignment.MiddleCenter;
+
+        /// <summary>
         /// Gets the default size of the control.
         /// </summary>
         protected override Size DefaultSize => new Size(200, 200);
@@ -72,6 +87,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the caption drawn on the panel in the On state.
+        /// </summary>
+        [Category("Appearance"), DisplayName("On Caption"), Description("The caption drawn on the panel when the value is True (On). Leave empty for no caption."),
+         DefaultValue(""), Localizable(true)]
+        public string OnCaption
+        {
+            get => _onCaption;
+            set
+            {
+                _onCaption = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color used when the panel is drawn in the Off state.
         /// </summary>
         [Category("Appearance"), DisplayName("Off Color"), Description("The color used to fill the panel when the value is False (Off).")]
@@ -80,6 +110,21 @@
             get => base.OffColor;
             set => base.OffColor = value;
         }
+
+        /// <summary>
+        /// Gets or sets the caption drawn on the panel in the Off state.
+        /// </summary>
+        [Category("Appearance"), DisplayName("Off Caption"), Description("The caption drawn on the panel when the value is False (Off). Leave empty for no caption."),
+         DefaultValue(""), Localizable(true)]
+        public string OffCaption
+        {
+            get => _offCaption;
+            set
+            {
+                _offCaption = value ?? string.Empty;
+                Invalidate();
+            }
+        }
         
         /// <summary>
         /// Gets or sets whether the OffColor property should be automatically calculated as a dim shade of the OnColor property.
@@ -89,6 +134,21 @@
         {
             get => base.AutoOffColor; 
             set => base.AutoOffColor = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the caption within the padded area of the panel.
+        /// </summary>
+        [Category("Appearance"), DisplayName("Caption Alignment"), Description("The position of the caption on the panel."),
+         DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment CaptionAlign
+        {
+            get => _captionAlign;
+            set
+            {
+                _captionAlign = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -137,10 +197,17 @@
         public override bool IsMuted => (this.ChannelAdaptor != null) && (this.ChannelAdaptor.IsMuted);
 
         /// <summary>
+        /// Gets the caption that belongs to the current state.
+        /// </summary>
+        private string CurrentCaption => Value ? OnCaption : OffCaption;
+
+        /// <summary>
         /// Creates a new instance of this type.
         /// </summary>
         public StatusPanel()
         {
+            // The caption moves with the size of the panel, so a resize has to repaint all of it.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -150,7 +217,7 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // Base painting runs first, then the whole client area is covered with the state
-            // colour.
+            // colour, and the caption goes on top.
             base.OnPaint(e);
             // The colour is picked from Value at paint time, so any change to Value, OnColor or
             // OffColor shows after the next repaint.
@@ -161,6 +228,58 @@
                 //Draw in this color
                 e.Graphics.FillRectangle(b, 0, 0, Width, Height);
             }
+
+            DrawCaption(e.Graphics);
+        }
+
+        /// <summary>
+        /// Creates the text layout that matches the caption alignment.
+        /// </summary>
+        /// <returns>A new string format, to be disposed by the caller</returns>
+        private StringFormat CreateCaptionFormat()
+        {
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = (CaptionAlign & left) != 0 ? StringAlignment.Near
+                : (CaptionAlign & right) != 0 ? StringAlignment.Far : StringAlignment.Center;
+            format.LineAlignment = (CaptionAlign & top) != 0 ? StringAlignment.Near
+                : (CaptionAlign & bottom) != 0 ? StringAlignment.Far : StringAlignment.Center;
+
+            // This flag also swaps the sides that Near and Far stand for.
+            if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Draws the caption of the current state inside the padded area.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        private void DrawCaption(Graphics graphics)
+        {
+            string caption = CurrentCaption;
+            Rectangle bounds = new Rectangle(Padding.Left, Padding.Top,
+                Width - Padding.Horizontal, Height - Padding.Vertical);
+
+            // DrawString takes a zero width or height as "no limit", so stop here when the
+            // padding leaves no room.
+            if (caption.Length == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = CreateCaptionFormat())
+            using (SolidBrush b = new SolidBrush(ForeColor))
+            {
+                graphics.DrawString(caption, Font, b, bounds, format);
+            }
         }
     }
 }
